Reloading application settings accepts the ids of records, and the parameter's description says they are used to select the record after the reload. In fact the ids are ignored: the dataset is refilled and the caller has no way to learn which of the fresh rows are the ones it asked for.

Make the reload honour those ids. Afterwards the controller should offer the matching rows of the current dataset, in the order requested. Unknown ids are skipped, and a load without ids selects nothing. Existing calls must keep working, and a selection must never outlive the data it came from.

`LoadInstance` takes `params Guid[] propId`, and its documentation promises that the id is used for the selection of the record after reload. The body never reads the parameter. It clears the dataset, fetches a table, merges it and hands the error number and message to `ProcessBusinessException`. So the promise exists only in the comment, and a caller that passes an id gets exactly what it would get by passing nothing.

The gap matters because of the clear. Any `DataRow` a caller holds from before the reload is detached once `_applicationSettingsDataSet.Clear()` has run, so it can't be used to find the same setting again. The id is the one thing that survives, and the method already receives it. The sensible fix is to resolve the ids inside the load and publish the result, rather than delete the parameter or water down its description.

For the result I want a read-only property, `SelectedRows`, next to `DataSetInstance`. Returning the rows from `LoadInstance` is the obvious alternative, but the method is `void`, and changing its return type alters its signature for anything already compiled or bound against it. A property leaves every call as it stands. Because the parameter is an array, the property is a list and not a single row. I type it as `DataRow`: the dataset probably has a generated row class of its own, but its name would still have to be checked, and a caller can cast.

The lookup has to go to the right table. `Merge` copies rows into the dataset, so a row found in `applicationSettingsData` would be a different object from the one callers see, and changes to it would go nowhere. I therefore look in `_applicationSettingsDataSet.Tables[applicationSettingsData.TableName]` after the merge. I don't want to guess the id column's name either, so I use the table's primary key through `Rows.Find`. That call throws if the table has no key or if the number of values doesn't match, so the helper first checks for exactly one key column of type `Guid`. The settings table probably has such a key, given that the ids are Guids, but this is worth confirming in the dataset's schema. Without it the selection is simply empty and the load still succeeds.

Take a reload that brings back settings A and B. Today `LoadInstance(B)` leaves both rows in the dataset and no trace of B. With the new lines `SelectedRows` holds one entry, the dataset's own row for B. `LoadInstance(B, A)` gives two rows, B first. If C isn't among the fetched rows, `LoadInstance(C, A)` gives only A, since `Find` returns null for C and the helper skips it.

Repeated ids and missing arguments need some care. `LoadInstance(A, A)` should not yield the row twice, so the helper adds a row only if it isn't already in the list. `LoadInstance()` passes an empty array and yields an empty list. A caller may also write `LoadInstance(null)`, which hands over a null array and does no harm today because nobody reads it. The helper has to tolerate that, otherwise a harmless call would start to throw.

Stale selections are the other risk. If `GetData` throws, the dataset is already empty, so the previous selection must not linger; I reset it directly after the clear. Assigning another dataset to `DataSetInstance` has the same effect, because the old rows belong to the old dataset, so the setter resets the selection too. It does so even when the same instance is assigned again, which keeps the rule simple: a selection is valid only from a load until the next load or assignment.

The order around error handling stays as it is. The selection is computed inside the `using` block right after the merge, and `ProcessBusinessException` still runs afterwards with the same arguments. Whatever that handler does with an error, `SelectedRows` already matches the merged rows by then. The parameter's description changes as well, since it speaks of one record and doesn't say where the selection ends up.

A test should pin down the requested order, the skipped unknown id, the collapsed duplicate, and the empty result for both no arguments and null. It should also check that the selected row belongs to the table inside `DataSetInstance`, not to a detached copy, and that assigning a new dataset empties the selection. The helper needs only a `DataTable` and an array, so most of these cases can be driven from a small in-memory table with a Guid key if the test project can reach it.

@@ -5,6 +5,7 @@
  * shared exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,13 +40,32 @@
                 set
                 {
                     _applicationSettingsDataSet = value;
+                    // The selected rows belong to the previous dataset.
+                    _selectedRows = new DataRow[0];
+                }
+            }
+
+            /// <summary>
+            /// Never null. Replaced as a whole by every load.
+            /// </summary>
+            private IList<DataRow> _selectedRows = new DataRow[0];
+            /// <summary>
+            /// Returns the rows of the current dataset whose ids were passed to the last
+            /// LoadInstance call, in the order of those ids. Empty when there are none.
+            /// </summary>
+            public IList<DataRow> SelectedRows
+            {
+                get
+                {
+                    return _selectedRows;
                 }
             }
 
             /// <summary>
             /// Loads current ApplicationSettings dataset instance.
             /// </summary>
-            /// <param name="propId">Id of a record. Used for the selection of the record after reload.</param> 
+            /// <param name="propId">Ids of the records to select after reload. The rows found are
+            /// available through SelectedRows, unknown ids are skipped.</param>
             public void LoadInstance(params Guid[] propId)
             {
                 string procErrorMessage = null;
@@ -54,6 +74,7 @@
                 // Clearing before the merge leaves the dataset holding only the rows from this
                 // load, not old and new rows mixed together.
                 _applicationSettingsDataSet.Clear();
+                _selectedRows = new DataRow[0];
                 using (ApplicationSettingsTableAdapters.ApplicationSettingsTableAdapter applicationSettingsTableAdapter =
                     new ApplicationSettingsTableAdapters.ApplicationSettingsTableAdapter())
                 {
@@ -65,6 +86,12 @@
                             out procErrorMessage);
 
                     _applicationSettingsDataSet.Merge(applicationSettingsData);
+
+                    // Merge copies the rows, so they are looked up in the dataset and not in
+                    // the fetched table.
+                    _selectedRows = FindRowsById(
+                        _applicationSettingsDataSet.Tables[applicationSettingsData.TableName],
+                        propId);
                 }
 
                 // Runs after the adapter is disposed, so the error number and message from the
@@ -72,6 +99,30 @@
                 // done.
                 ExceptionHandler.Instance.ProcessBusinessException(procSQLErrNum, procErrorMessage, ExceptionHandlingPolicy.ActionHasFailed);
             }
+
+            /// <summary>
+            /// Finds rows by primary key. Each row is returned once, ids may be null.
+            /// </summary>
+            private static IList<DataRow> FindRowsById(DataTable table, Guid[] ids)
+            {
+                List<DataRow> rows = new List<DataRow>();
+                DataColumn[] key = table.PrimaryKey;
+
+                // Rows.Find throws unless the key consists of exactly one column here.
+                if (ids != null && key.Length == 1 && key[0].DataType == typeof(Guid))
+                {
+                    foreach (Guid id in ids)
+                    {
+                        DataRow row = table.Rows.Find(id);
+                        if (row != null && !rows.Contains(row))
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+
+                return rows.AsReadOnly();
+            }
         #endregion		
 	}
 }
